Counter-signing is meant to land on the last signature of a document, but the choice only works when the signatures form a single chain. If the document carries parallel signatures, or one signature has several counter-signatures, and the most deeply nested signature sits in a later branch, the counter-signature is attached to an earlier, shallower one. The most deeply nested signature in the whole document should be chosen. Where several are equally deep, the first must still be used, so chained documents give today's result.

The method has to find the signature that the new counter-signature hangs from. Today it starts at doc.SignatureInfos[0] and, as long as the current signature has counter-signatures, steps to SignatureInfos[0] of that one. It therefore only ever walks the first branch at each level. The comment further down calls the result the deepest node, and that is only true when the first branch happens to be the deepest. Nothing looks at a second top-level signature, or at a second counter-signature on the same parent.

Take a document with two parallel signatures, A and B, where A has no counter-signature and B already has one, B1. Under the present lines lastSignatureInfo starts as A, the while condition is false at once, and the new entry is added under A with A.Level + 1. B1, the end of the longest chain, is never considered. With the new lines A yields depth 0 and B yields depth 1 with B1 as its deepest signature, so B1 replaces A and the new entry goes under B1 with B1.Level + 1. The same happens lower down: if A has counter-signatures A1 and A2, and only A2 has been counter-signed again by A3, the present walk stops at A1 while the new search arrives at A3.

I considered simply taking the last element at each level instead of the first. That just moves the blind spot: a deeper first branch would then be missed, and documents that work today would change. Position is also a weak hint for "last", because counter-signatures live in a SET, whose encoding order need not follow signing order. Nesting is what the existing code already goes by when it descends to the end of a chain, so comparing depth across all branches keeps its meaning and only completes the search.

The search becomes a small private recursive method that returns the deepest signature below a given one and reports how many levels down it lies. I count the depth during the walk rather than compare Level values, because the count then follows directly from the tree being walked. Level is still used exactly as before, to give the new entry its own level from its parent. The top-level list gets its own loop in the public method, since it hangs on the document and not on a signature.

Ties matter for compatibility. Both comparisons are strict, so a later branch wins only when it is really deeper. For two parallel signatures without counter-signatures, A is still chosen, and a plain chain still ends at the same leaf. In general, whenever the path through the first elements is among the deepest, the outcome is what it is now. Reading doc.SignatureInfos[0] first also means that a document without signatures fails at the same access as before. A missing list on a signature still counts as having no counter-signatures, and the later Add still relies on the chosen signature having a list; I leave that assumption alone and only reword its comment, because it refers to the loop that goes away.

One thing has to be checked outside this method. AracKutusu passes in a finished counter-signature value, and such a value is computed over one particular parent signature. Whatever produces it should pick its parent by the same rule for branched documents, or the value and its place will not belong together. For single chains nothing changes there. The method summary now spells the rule out, so that whoever prepares the value can follow it.

Tests should pin the parent that receives the entry, along with its level, for four shapes: a single chain, two parallel signatures of equal depth, a deeper second parallel signature, and a deeper second counter-signature under one parent. The first two must give what they give today, and the last two must reach the deeper leaf.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Karşı imzanın attribute'unu son imzanın üzerine ekler.
+        /// Son imza, tüm imza dalları içinde en derindeki imzadır; derinlik eşitse ilk bulunan seçilir.
         /// </summary>
         /// <param name="signedDocument">Son imzanın ekleneceği imzalı belge (Welvirex Object tipi)</param>
         public static byte[] AddCounterSignatureToLastSignature(byte[] signedDocument, byte[] counterSigAttrVal, byte[] counterSignerCertificate)
@@ -37,11 +38,19 @@
                 doc.AsnSignedData.Certificates.Add(cc);
             }
 
-            // Son imzayı almak için while döngüsü
-            SignatureInfo lastSignatureInfo = doc.SignatureInfos[0];
-            while ((lastSignatureInfo.SignatureInfos != null) && (lastSignatureInfo.SignatureInfos.Count > 0))
+            // Son imzayı almak için tüm paralel imzalar dolaşılıyor.
+            int lastDepth;
+            SignatureInfo lastSignatureInfo = FindDeepestSignature(doc.SignatureInfos[0], out lastDepth);
+            for (int i = 1; i < doc.SignatureInfos.Count; i++)
             {
-                lastSignatureInfo = lastSignatureInfo.SignatureInfos[0];
+                int depth;
+                SignatureInfo candidate = FindDeepestSignature(doc.SignatureInfos[i], out depth);
+                // Strictly deeper only: on a tie the earlier signature is kept.
+                if (depth > lastDepth)
+                {
+                    lastDepth = depth;
+                    lastSignatureInfo = candidate;
+                }
             }
 
             SignerInfo asnCounterSigner = new SignerInfo();
@@ -49,11 +58,35 @@
 
             // The new entry is one level deeper than its parent.
             SignatureInfo si = new SignatureInfo(doc.AsnSignedData, asnCounterSigner, doc.PlainData, lastSignatureInfo.Level + 1);
-            // Assumes SignatureInfos is non-null on the deepest node; the loop above stops on null
-            // as well as on an empty list.
+            // Assumes SignatureInfos is non-null on the deepest node; the search above treats null
+            // the same as an empty list.
             lastSignatureInfo.SignatureInfos.Add(si);
 
             return doc.SignedData;
         }
+
+        /// <summary>
+        /// Verilen imzanın altındaki en derin imzayı döner; karşı imza yoksa imzanın kendisini döner.
+        /// </summary>
+        /// <param name="depth">Dönen imzanın, verilen imzanın kaç seviye altında olduğu</param>
+        private static SignatureInfo FindDeepestSignature(SignatureInfo signatureInfo, out int depth)
+        {
+            SignatureInfo deepest = signatureInfo;
+            depth = 0;
+            if (signatureInfo.SignatureInfos != null)
+            {
+                for (int i = 0; i < signatureInfo.SignatureInfos.Count; i++)
+                {
+                    int childDepth;
+                    SignatureInfo candidate = FindDeepestSignature(signatureInfo.SignatureInfos[i], out childDepth);
+                    if (childDepth + 1 > depth)
+                    {
+                        depth = childDepth + 1;
+                        deepest = candidate;
+                    }
+                }
+            }
+            return deepest;
+        }
     }
 }
